ChildItemEqualsProducer can end up with a product that no longer matches its items, and says nothing about it. A change notification without a property name is passed over silently. An item whose value moved unnoticed stays in the product even after the parent drops it. Whoever investigates a wrong command target has nothing to go on.

Report both cases through standard .NET tracing, under the class's name. The stale removal should appear as a warning by default, and the ignored notification only when more detail is asked for. Each report should identify the producer and its state. What is produced, and when listeners are notified, must stay the same.

The property handler does its work only when string.Equals(e.PropertyName, childPropertyName) holds. INotifyPropertyChanged also allows a null or empty name, meaning that any property may have changed. Such a notification fails the comparison for an ordinary property name, so the handler returns without calling RefreshChild and without leaving a trace. The accessed value may have moved, while the item keeps its old place in or out of the product.

The removal path makes that worse. It takes the item out of producedItems only when comparisonValue.Equals(childValue) is true, and otherwise returns false. The false result covers two quite different situations: an item that was never produced, which is normal, and an item that is still in producedItems although its value no longer matches. The second is a real inconsistency, and today nothing distinguishes it from the first.

Take a producer on IsSelected with comparison value true, and a matched item of type Row. Row sets IsSelected to false and raises PropertyChanged with an empty name. At present string.Equals("", "IsSelected") is false, so nothing happens. When Row is later removed from the parent, true.Equals(false) is false, the method returns false, and Row remains in the set with no sign of trouble. With the new lines the first step gives an informational event and the second gives a warning that starts "IsSelected equals True: removed from the parent but still in the product" and carries "item: Row, in product: True". A row that was unselected all along and is then removed still gives false and no warning, because producedItems does not contain it.

I could instead recheck the item on an empty name, or always remove it from the set. Both would alter which items are produced and when ProductChanged fires, which is a behaviour decision of its own. The need here is to make the condition observable, so the return values and the existing branches stay as they are. The new branches only report.

The two cases deserve different levels. An ignored blanket notification is only a suspicion: the value may not have moved, and a class that refreshes this way could raise many of them. I make that Information. An item that leaves the parent while still sitting in producedItems is a confirmed fault, so it is a Warning. I do not call childAccessor in the property handler to confirm the suspicion, because running caller code purely for diagnostics could have side effects or throw.

For output I use a TraceSource from the standard library, named after the class and defaulting to SourceLevels.Warning. A source that is off by default would probably be discovered only after the evidence is gone. Two event ids let a listener filter on either case. The field is static in a generic class, so each closed type gets its own source, but all share one name and configuration therefore addresses them together. ProducerFactory constructs this class through its constructor, which keeps its parameters, so nothing there has to follow.

The message has to tell one producer from another, so it carries childPropertyName, comparisonValue and the sizes of both sets. For the item I write its type name rather than its text, since ToString on a caller's object could be long or fail. The handler passes sender as a plain object without casting it, because today an ignored notification never reaches the cast, and reporting must not introduce an exception there. The level check comes first, so none of this is assembled when the event would be discarded.

A test should attach a listener and pin down four things: the stale removal gives one warning with id 2 and still raises no ProductChanged; removing an item that never matched gives none; an empty name gives id 1 only once the level is raised to Information; and a notification for some other named property gives nothing at any level. Since trace calls depend on the TRACE symbol, it is worth checking that release builds define it, which is the usual project default.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Solridex.WpfPatterns.Commands
 {
@@ -188,6 +189,13 @@
                     OnProductChanged();
                 }
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // a null or empty name means any property may have changed; the item is not
+                // rechecked for it, so its place in or out of the product may now be wrong
+                TraceItem(TraceEventType.Information, BlanketChangeIgnoredId, sender,
+                    "change notification without a property name ignored, item not rechecked");
+            }
         }
 
         /// <summary>
@@ -238,7 +246,33 @@
             {
                 return producedItems.Remove(item);
             }
+            else if (producedItems.Contains(item))
+            {
+                // the value moved away without a notification this class acts on, so the item
+                // was never dropped and now outlives its place in the parent
+                TraceItem(TraceEventType.Warning, StaleItemRemovedId, item,
+                    "removed from the parent but still in the product, its value changed unnoticed");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reports an item together with the state of this producer, to tell it from others.
+        /// Writes the item's type and not its text, which could be long or throw.
+        /// </summary>
+        private void TraceItem(TraceEventType level, int id, object item, string message)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var itemType = item == null ? "null" : item.GetType().Name;
+            var isProduced = item is T1 && producedItems.Contains((T1)item);
+            trace.TraceEvent(level, id,
+                "{0} equals {1}: {2} (item: {3}, in product: {4}, produced: {5}, watched: {6})",
+                childPropertyName, comparisonValue, message, itemType, isProduced,
+                producedItems.Count, registeredItems.Count);
         }
 
         /// <summary>
@@ -276,6 +310,15 @@
         private HashSet<T1> producedItems;
         private HashSet<T1> registeredItems;
 
+        // Event ids, so a listener can filter on either case.
+        private const int BlanketChangeIgnoredId = 1;
+        private const int StaleItemRemovedId = 2;
+
+        // Warnings are on by default; every closed type uses the same name, so one setting
+        // covers them all.
+        private static readonly TraceSource trace =
+            new TraceSource("ChildItemEqualsProducer", SourceLevels.Warning);
+
         #region IProducer<IEnumerable<T1>> Members
 
         public IEnumerable<T1> Product { get; private set; }
